After a failed login, the handler's Error always reads "Unknown error.", whether the server refused with a code or its reply had no usable rc. The text also survives a later retry and success, and a connection lost while a login is pending records nothing. Error should say why the latest attempt failed, and be empty while one is pending or after success.

Apart from the log lines, Error is the only thing this handler offers to explain a failed login, and it explains very little. Every reply whose status is not 0 gets the same "Unknown error." text. The rc callback puts -1 into status when the field can't be read, so a malformed reply ends up looking exactly like a refusal. Nothing in the success branch or in Authorize clears the property either, so an old failure can sit next to an Authorized state.

The cause is that status carries two meanings. -1 stands for "no rc", but nothing here rules it out as a code the server might send. Choosing the text by testing status against -1 would therefore still mix the two up. I prefer a separate local flag that only the failure callback flips, with status still set to -1 there so that the login decision stays as it is: 0 succeeds, anything else fails. What counts as unreadable remains up to GetField; I only record what it reports.

With rc 5, the present lines give NotAuthorized and "Unknown error."; the new ones give NotAuthorized and "Authorization refused, rc: 5.". With no rc at all, the present lines again give "Unknown error.", while the new ones give "Authorization reply has no readable rc.". If rc 0 follows either of these on a retry, Error holds the old text today and becomes null afterwards.

The clearing belongs in two spots. In Authorize it goes inside the NotAuthorized check and before the send, so a call that sends nothing leaves Error alone, and a reply handled during the send can't have its text wiped. The success branch clears it as well, because AuthorizationHandlerGame overrides Authorize and may not go through this version. A disconnect is the remaining way for an attempt to end. OnDisconnect has to look at the state before resetting it: InProgress means the reply is not coming, so it records that. From NotAuthorized or Authorized it leaves Error untouched, which keeps an earlier refusal reason readable after the server closes the connection. The state is shared through GlobalManager, so a pending login could in principle belong to another connection, but the existing reset already ends that attempt too.

Connector acts on the authorization state, and the states set here do not change. The visible difference is the content of Error, so any code comparing it with "Unknown error." still has to be checked for, as does whether AuthorizationHandlerGame calls the base handlers. Tests should pin down a refusal with rc 5, a genuine rc of -1 against a missing rc, a failure followed by a retry that is null while pending and after rc 0, and a disconnect both during a pending login and after a refusal.

@@ -45,6 +45,9 @@
             // success send nothing.
             if (SimpleSingleton<GlobalManager>.Instance.AuthorizationState == AuthorizationStates.NotAuthorized)
             {
+                // Error describes the latest attempt only. It is cleared before sending, so that a
+                // failure recorded during the send is kept.
+                Error = null;
                 _connector.SendMessage(new ConnectorMessage(_authorizationType.GetAuthorizationMessage()));
                 SimpleSingleton<GlobalManager>.Instance.AuthorizationState=AuthorizationStates.InProgress;
             }
@@ -52,6 +55,12 @@
 
        protected virtual void OnDisconnect(object sender)
         {
+            // A pending request gets no reply after this, so record why the attempt failed.
+            // A disconnect at any other time leaves Error as it is.
+            if (SimpleSingleton<GlobalManager>.Instance.AuthorizationState == AuthorizationStates.InProgress)
+            {
+                Error = "Disconnected before the authorization reply.";
+            }
             SimpleSingleton<GlobalManager>.Instance.AuthorizationState = AuthorizationStates.NotAuthorized;
         }
 
@@ -74,16 +83,25 @@
             if (type.Equals("out.authorization"))
             {
                 // A missing or unreadable rc leaves status at -1, which counts as a failed login.
-                message.Content.GetField(ref status, "rc", (s) => { status = -1; });
+                // The flag tells that case apart from a -1 sent by the server.
+                bool statusRead = true;
+                message.Content.GetField(ref status, "rc", (s) =>
+                {
+                    status = -1;
+                    statusRead = false;
+                });
                 if (status == 0)
                 {
                     SimpleSingleton<GlobalManager>.Instance.AuthorizationState = AuthorizationStates.Authorized;
+                    Error = null;
                     ScLogger.I("Authorized", module);
                 }
                 else
                 {
                     SimpleSingleton<GlobalManager>.Instance.AuthorizationState = AuthorizationStates.NotAuthorized;
-                    Error = "Unknown error.";
+                    Error = statusRead
+                        ? "Authorization refused, rc: " + status + "."
+                        : "Authorization reply has no readable rc.";
                     ScLogger.I("NotAuthorized", module);
                 }
                 ScLogger.I(message.StringContent, module);
